Every row of the hero stat panel, and every row of the description clip that opens beside it, is laid out by hand. The same icon, name and value block appears eight times, and the same arrow and text block another eight. Moving a column, changing a font size or swapping the font means repeating one change many times, and a missed copy leaves a row out of line. Define each kind of row's layout in one place, so that a row states only what is particular to it. What players see must stay exactly as it is: texts, numbers, order, positions and layering.

The constructor builds each stat row from three nodes: an icon clip taken from "sxxiaotu" and stopped at a named frame, a left-anchored name, and a right-anchored value. The code for that is written out in full for each of the eight stats, with numbered locals from xiaotu to xiaotu8, label1 to label8 and lable1number to lable8number. Between one block and the next, only four things really vary: the frame name, the stat name, the value and the current height y.

onShowDetail repeats the pattern for the descriptions. Each block takes a "jt" clip, stops it at frame 0, places it at x2, halves its scaleX, and then puts a text label at x1. Again there are eight copies, jiantou0 to jiantou7 and jcopy0 to jcopy7, and the only real difference between them is the sentence and the height.

The cost is in maintenance rather than in today's output. The font path is spelled out in twenty-four label constructions, sixteen in the panel and eight in the detail. Shifting the value column from 100 to 105 means touching eight position lines that look nearly identical, and nothing complains if one is forgotten. The result is a row whose number ends in a different column from its neighbours, which is easy to overlook when reading the code.

There is already a small sign of how repetition hides mistakes. The comment above jcopy4 calls it the sixth line of text, level with the TACTIC row, yet jcopy0 to jcopy3 come before it, so it is the fifth. The behaviour is right and the remark is wrong. Once a row is a single call, position in the sequence is obvious and that remark has no purpose, so I let it go instead of rewording it. The remark about the MANA row goes for the same reason.

I want one private method per kind of row. addStatRow takes the frame name, the stat name, the value text and the height, and builds the three nodes on _dialog. addDetailRow takes the description, the two x positions and the height, and builds the arrow and its text on _detail. Both hand their labels to a third method, addRowLabel, because the labels differ only in clip, text, size, horizontal anchor and position. The font path then stands in exactly one place.

A more ambitious route is to put stats and descriptions in one table and loop over it. That would also remove the need, described in the comment in onShowDetail, to keep the two lists in the same order. I decide against it here. The values come from eight different SharedRules calls, one of which divides and floors its result, so a table would need either delegates or a set of values carried over to the moment the detail opens. That is more machinery than the problem asks for, and the order comment stays true and stays where it is.

I also leave the running height alone. Each call receives y, and the existing y -= space steps remain between the calls. Computing the height from a row index inside the helpers would work too, but then inserting a stat in the middle would mean renumbering every call after it. With the running height, a new row is one call and one step, and everything below it moves down by itself.

The value parameter is a string on purpose. The present code calls ToString() on whatever each SharedRules method returns, and those return types probably include more than one numeric type, given that spell power is divided by 60f and floored. If the helper took an int or a float, a conversion could creep in and alter a displayed number. Keeping ToString() at the call leaves the formatting of each value precisely as it is, and the division stays with the spell power row, next to the comment explaining it.

Take the MANA row, whose height is -100 according to the comment on the last description. Under the present lines its icon stops at "mofazhi" and sits at (-100, -100), the name is anchored at (0, 0.5) and placed at (-80, -100), and the value is anchored at (1, 0.5) and placed at (100, -100), both in 14f. With the new lines, addStatRow receives "mofazhi", "MANA", the mana text and y, and passes 0f with -80 and 1f with 100 to addRowLabel. Every coordinate, anchor and size comes out the same.

For spell power, a raw figure of 150 gives 150 / 60f = 2.5, which floors to 2, so the label reads "2" today. The new call evaluates the same expression and hands over the same "2". On the detail side, if x1 is -170 and x2 is -215, each arrow goes to x = -215 with scaleX 0.5 and each text starts at x = -170 in 16f, both before and after, because addDetailRow uses those two values without altering them.

Layering has to be preserved as well. Icons and arrows go in at z1 and labels at z2, and within a row the icon is added before the name and the name before the value. The helpers keep both the z values and that order, so nodes sharing a z are added in the same sequence as today. The one shift in timing is that a stat's value is now read just before its icon clip is fetched instead of just after. The SharedRules getters are probably plain calculations, so this should make no difference.

The detail helper relies on _detail being set. onShowDetail assigns it before the first row is built, and addDetailRow is called only from there, so no further check is needed. The stat helper likewise depends on _dialog, which the constructor already adds children to by the time it reaches the rows. Because all three methods are private, nothing outside the class can call them at the wrong moment.

For callers nothing changes. MapUI creates the panel with new HeroInfo(_hero.model) and then positions it from movieBounds, using xMin and yMax. The constructor signature stays, and movieBounds still returns _dialog.bounds. Should those bounds take child nodes into account, the children are the same nodes in the same places, so the panel lands where it does now.

A test, if the engine allows one outside a running scene, should build the panel for a hero with distinct values and check the labels in order, with their anchors and positions. It should then open the detail and check that each description shares its height with the matching stat. A spell power of 59 showing "0" and one of 150 showing "2" would pin the one value that is converted. Failing that, comparing the panel on screen for the same hero, closed and with the detail open, covers the same ground.

@@ -51,144 +51,37 @@
 			// it is lowered by space after each row.
 			float y = HeroInfo.y;
 			
-			BBFlashMovie xiaotu = Flash.GetMovie(Flash.UI_BLUE, "sxxiaotu");
-			xiaotu.gotoAndStop("zhihui");
-			// Icons sit at x = -100 and names start at -80 anchored on their left edge, while
-			// values are anchored on their right edge at 100, so numbers of any digit count end in
-			// the same column.
-			xiaotu.view.position = new Vector2(-100, y);
-			_dialog.view.addChild(xiaotu.view, z1);
-			
-			CCLabelTTF label1 = new CCLabelTTF("LEADERSHIP", "fonts/DTLNobelT-Bold.otf", 14f);
-			label1.anchorPoint = new Vector2(0f, 0.5f);
-			label1.position = new Vector2(-80, y);
-			_dialog.view.addChild(label1, z2);
-			
-			CCLabelTTF lable1number = new CCLabelTTF(SharedRules.GetHeroLeadership(hero).ToString(), "fonts/DTLNobelT-Bold.otf", 14f);
-			lable1number.anchorPoint = new Vector2(1, 0.5f);
-			lable1number.position = new Vector2(100, y);
-			_dialog.view.addChild(lable1number, z2);
-			
-			y -= space;
-			
-			BBFlashMovie xiaotu2 = Flash.GetMovie(Flash.UI_BLUE, "sxxiaotu");
-			xiaotu2.gotoAndStop("licai");
-			xiaotu2.view.position = new Vector2(-100, y);
-			_dialog.view.addChild(xiaotu2.view, z1);
-			
-			CCLabelTTF label2 = new CCLabelTTF("REVENUE", "fonts/DTLNobelT-Bold.otf", 14f);
-			label2.anchorPoint = new Vector2(0f, 0.5f);
-			label2.position = new Vector2(-80, y);
-			_dialog.view.addChild(label2, z2);
-			
-			CCLabelTTF lable2number = new CCLabelTTF(SharedRules.GetSalary(hero).ToString(), "fonts/DTLNobelT-Bold.otf", 14f);
-			lable2number.anchorPoint = new Vector2(1, 0.5f);
-			lable2number.position = new Vector2(100, y);
-			_dialog.view.addChild(lable2number, z2);
-			
-			y -= space;
-			
-			BBFlashMovie xiaotu3 = Flash.GetMovie(Flash.UI_BLUE, "sxxiaotu");
-			xiaotu3.gotoAndStop("gongji");
-			xiaotu3.view.position = new Vector2(-100, y);
-			_dialog.view.addChild(xiaotu3.view, z1);
-			
-			CCLabelTTF label3 = new CCLabelTTF("ATTACK", "fonts/DTLNobelT-Bold.otf", 14f);
-			label3.anchorPoint = new Vector2(0f, 0.5f);
-			label3.position = new Vector2(-80, y);
-			_dialog.view.addChild(label3, z2);
-			
-			CCLabelTTF lable3number = new CCLabelTTF(SharedRules.GetHeroAttack(hero).ToString(), "fonts/DTLNobelT-Bold.otf", 14f);
-			lable3number.anchorPoint = new Vector2(1, 0.5f);
-			lable3number.position = new Vector2(100, y);
-			_dialog.view.addChild(lable3number, z2);
-			
-			y -= space;
-			
-			BBFlashMovie xiaotu4 = Flash.GetMovie(Flash.UI_BLUE, "sxxiaotu");
-			xiaotu4.gotoAndStop("fangyu");
-			xiaotu4.view.position = new Vector2(-100, y);
-			_dialog.view.addChild(xiaotu4.view, z1);
-			
-			CCLabelTTF label4 = new CCLabelTTF("DEFENSE", "fonts/DTLNobelT-Bold.otf", 14f);
-			label4.anchorPoint = new Vector2(0f, 0.5f);
-			label4.position = new Vector2(-80, y);
-			_dialog.view.addChild(label4, z2);
-			
-			CCLabelTTF lable4number = new CCLabelTTF(SharedRules.GetDefense(hero).ToString(), "fonts/DTLNobelT-Bold.otf", 14f);
-			lable4number.anchorPoint = new Vector2(1, 0.5f);
-			lable4number.position = new Vector2(100, y);
-			_dialog.view.addChild(lable4number, z2);
-			
-			y -= space;
-			
-			BBFlashMovie xiaotu5 = Flash.GetMovie(Flash.UI_BLUE, "sxxiaotu");
-			xiaotu5.gotoAndStop("zhanshu");
-			xiaotu5.view.position = new Vector2(-100, y);
-			_dialog.view.addChild(xiaotu5.view, z1);
-			
-			CCLabelTTF label5 = new CCLabelTTF("TACTIC", "fonts/DTLNobelT-Bold.otf", 14f);
-			label5.anchorPoint = new Vector2(0f, 0.5f);
-			label5.position = new Vector2(-80, y);
-			_dialog.view.addChild(label5, z2);
-			
-			CCLabelTTF lable5number = new CCLabelTTF(SharedRules.GetTactic(hero).ToString(), "fonts/DTLNobelT-Bold.otf", 14f);
-			lable5number.anchorPoint = new Vector2(1, 0.5f);
-			lable5number.position = new Vector2(100, y);
-			_dialog.view.addChild(lable5number, z2);
-			
-			y -= space;
-			
-			BBFlashMovie xiaotu6 = Flash.GetMovie(Flash.UI_BLUE, "sxxiaotu");
-			xiaotu6.gotoAndStop("waijiao");
-			xiaotu6.view.position = new Vector2(-100, y);
-			_dialog.view.addChild(xiaotu6.view, z1);
-			
-			CCLabelTTF label6 = new CCLabelTTF("DIPLOMACY", "fonts/DTLNobelT-Bold.otf", 14f);
-			label6.anchorPoint = new Vector2(0f, 0.5f);
-			label6.position = new Vector2(-80, y);
-			_dialog.view.addChild(label6, z2);
-			
-			CCLabelTTF lable6number = new CCLabelTTF(SharedRules.GetDiplomacy(hero).ToString(), "fonts/DTLNobelT-Bold.otf", 14f);
-			lable6number.anchorPoint = new Vector2(1, 0.5f);
-			lable6number.position = new Vector2(100, y);
-			_dialog.view.addChild(lable6number, z2);
-			
-			y -= space;
-			
-			BBFlashMovie xiaotu7 = Flash.GetMovie(Flash.UI_BLUE, "sxxiaotu");
-			xiaotu7.gotoAndStop("mogong");
-			xiaotu7.view.position = new Vector2(-100, y);
-			_dialog.view.addChild(xiaotu7.view, z1);
-			
-			CCLabelTTF label7 = new CCLabelTTF("SPELL POWER", "fonts/DTLNobelT-Bold.otf", 14f);
-			label7.anchorPoint = new Vector2(0f, 0.5f);
-			label7.position = new Vector2(-80, y);
-			_dialog.view.addChild(label7, z2);
+			addStatRow("zhihui", "LEADERSHIP", SharedRules.GetHeroLeadership(hero).ToString(), y);
+			
+			y -= space;
+			
+			addStatRow("licai", "REVENUE", SharedRules.GetSalary(hero).ToString(), y);
+			
+			y -= space;
+			
+			addStatRow("gongji", "ATTACK", SharedRules.GetHeroAttack(hero).ToString(), y);
+			
+			y -= space;
+			
+			addStatRow("fangyu", "DEFENSE", SharedRules.GetDefense(hero).ToString(), y);
+			
+			y -= space;
+			
+			addStatRow("zhanshu", "TACTIC", SharedRules.GetTactic(hero).ToString(), y);
+			
+			y -= space;
+			
+			addStatRow("waijiao", "DIPLOMACY", SharedRules.GetDiplomacy(hero).ToString(), y);
+			
+			y -= space;
 			
 			// Spell power is divided by 60 and rounded down before display, so 150 shows as 2 and
 			// anything below 60 shows as 0.
-			CCLabelTTF lable7number = new CCLabelTTF(Mathf.FloorToInt(SharedRules.GetSpellpower(hero) / 60f).ToString(), "fonts/DTLNobelT-Bold.otf", 14f);
-			lable7number.anchorPoint = new Vector2(1, 0.5f);
-			lable7number.position = new Vector2(100, y);
-			_dialog.view.addChild(lable7number, z2);
-			
-			y -= space;
-			
-			BBFlashMovie xiaotu8 = Flash.GetMovie(Flash.UI_BLUE, "sxxiaotu");
-			xiaotu8.gotoAndStop("mofazhi");
-			xiaotu8.view.position = new Vector2(-100, y);
-			_dialog.view.addChild(xiaotu8.view, z1);
-			
-			CCLabelTTF label8 = new CCLabelTTF("MANA", "fonts/DTLNobelT-Bold.otf", 14f);
-			label8.anchorPoint = new Vector2(0f, 0.5f);
-			label8.position = new Vector2(-80, y);
-			_dialog.view.addChild(label8, z2);
-			
-			CCLabelTTF lable8number = new CCLabelTTF(SharedRules.GetMana(hero).ToString(), "fonts/DTLNobelT-Bold.otf", 14f);
-			lable8number.anchorPoint = new Vector2(1, 0.5f);
-			lable8number.position = new Vector2(100, y);
-			_dialog.view.addChild(lable8number, z2);
+			addStatRow("mogong", "SPELL POWER", Mathf.FloorToInt(SharedRules.GetSpellpower(hero) / 60f).ToString(), y);
+			
+			y -= space;
+			
+			addStatRow("mofazhi", "MANA", SharedRules.GetMana(hero).ToString(), y);
 			
 			y -= space;
 			
@@ -205,6 +98,52 @@
 		}
 		
 		/// <summary>
+		/// Adds one stat row to the panel at height y: the icon clip stopped at the given frame,
+		/// the stat name and its value.
+		/// </summary>
+		void addStatRow(string iconFrame, string statName, string value, float y)
+		{
+			BBFlashMovie xiaotu = Flash.GetMovie(Flash.UI_BLUE, "sxxiaotu");
+			xiaotu.gotoAndStop(iconFrame);
+			// Icons sit at x = -100 and names start at -80 anchored on their left edge, while
+			// values are anchored on their right edge at 100, so numbers of any digit count end in
+			// the same column.
+			xiaotu.view.position = new Vector2(-100, y);
+			_dialog.view.addChild(xiaotu.view, z1);
+			
+			addRowLabel(_dialog, statName, 14f, 0f, -80, y);
+			addRowLabel(_dialog, value, 14f, 1f, 100, y);
+		}
+		
+		/// <summary>
+		/// Adds one description row to the detail at height y: an arrow at arrowX and the text
+		/// starting at textX. The detail clip must already exist.
+		/// </summary>
+		void addDetailRow(string description, float textX, float arrowX, float y)
+		{
+			BBFlashMovie jiantou = Flash.GetMovie(Flash.UI_BLUE, "jt");
+			jiantou.gotoAndStop(0);
+			jiantou.view.position = new Vector2(arrowX, y);
+			// Halves the arrow clip's width while leaving its height unchanged.
+			jiantou.view.scaleX = 0.5f;
+			_detail.view.addChild(jiantou.view, z1);
+			
+			addRowLabel(_detail, description, 16f, 0f, textX, y);
+		}
+		
+		/// <summary>
+		/// Adds a vertically centred label to the given clip; anchorX 0 makes x the label's left
+		/// edge and anchorX 1 makes it the right edge.
+		/// </summary>
+		void addRowLabel(BBFlashMovie movie, string text, float fontSize, float anchorX, float x, float y)
+		{
+			CCLabelTTF label = new CCLabelTTF(text, "fonts/DTLNobelT-Bold.otf", fontSize);
+			label.anchorPoint = new Vector2(anchorX, 0.5f);
+			label.position = new Vector2(x, y);
+			movie.view.addChild(label, z2);
+		}
+		
+		/// <summary>
 		/// Bounds of the panel clip only; the detail clip added later is not part of this value.
 		/// </summary>
 		public Rect movieBounds
@@ -239,113 +178,38 @@
 			// panel, so each description is level with its stat row.
 			float y = HeroInfo.y;
 			
-			BBFlashMovie jiantou0 = Flash.GetMovie(Flash.UI_BLUE, "jt");
-			jiantou0.gotoAndStop(0);	
-			jiantou0.view.position = new Vector2(x2, y);
-			// Halves the arrow clip's width while leaving its height unchanged.
-			jiantou0.view.scaleX = 0.5f;
-			_detail.view.addChild(jiantou0.view, z1);
-			
 			// Descriptions follow the panel's row order (leadership, revenue, attack, defense,
 			// tactic, diplomacy, spell power, mana), so adding or reordering a stat means changing
 			// both lists in step.
-			CCLabelTTF jcopy0 = new CCLabelTTF("Increases the maximum amount of creatures you can lead.", "fonts/DTLNobelT-Bold.otf", 16f);
-			jcopy0.anchorPoint = new Vector2(0f, 0.5f);
-			jcopy0.position = new Vector2(x1, y);
-			_detail.view.addChild(jcopy0, z2);
-			
-			y -= space;
-			
-			BBFlashMovie jiantou1 = Flash.GetMovie(Flash.UI_BLUE, "jt");
-			jiantou1.gotoAndStop(0);	
-			jiantou1.view.position = new Vector2(x2, y);
-			jiantou1.view.scaleX = 0.5f;
-			_detail.view.addChild(jiantou1.view, z1);
-			
-			CCLabelTTF jcopy1 = new CCLabelTTF("Weekly earnings from your knighthood of the kingdom.", "fonts/DTLNobelT-Bold.otf", 16f);
-			jcopy1.anchorPoint = new Vector2(0f, 0.5f);
-			jcopy1.position = new Vector2(x1, y);
-			_detail.view.addChild(jcopy1, z2);
-			
-			y -= space;
-			
-			BBFlashMovie jiantou2 = Flash.GetMovie(Flash.UI_BLUE, "jt");
-			jiantou2.gotoAndStop(0);	
-			jiantou2.view.position = new Vector2(x2, y);
-			jiantou2.view.scaleX = 0.5f;
-			_detail.view.addChild(jiantou2.view, z1);
-			
-			CCLabelTTF jcopy2 = new CCLabelTTF("Adds 10% damage to your army per level.", "fonts/DTLNobelT-Bold.otf", 16f);
-			jcopy2.anchorPoint = new Vector2(0f, 0.5f);
-			jcopy2.position = new Vector2(x1, y);
-			_detail.view.addChild(jcopy2, z2);
-			
-			y -= space;
-			
-			BBFlashMovie jiantou3 = Flash.GetMovie(Flash.UI_BLUE, "jt");
-			jiantou3.gotoAndStop(0);	
-			jiantou3.view.position = new Vector2(x2, y);
-			jiantou3.view.scaleX = 0.5f;
-			_detail.view.addChild(jiantou3.view, z1);
-			
-			CCLabelTTF jcopy3 = new CCLabelTTF("Reduces damage received by 10% per level.", "fonts/DTLNobelT-Bold.otf", 16f);
-			jcopy3.anchorPoint = new Vector2(0f, 0.5f);
-			jcopy3.position = new Vector2(x1, y);
-			_detail.view.addChild(jcopy3, z2);
-			
-			y -= space;
-			
-			BBFlashMovie jiantou4 = Flash.GetMovie(Flash.UI_BLUE, "jt");
-			jiantou4.gotoAndStop(0);	
-			jiantou4.view.position = new Vector2(x2, y);
-			jiantou4.view.scaleX = 0.5f;
-			_detail.view.addChild(jiantou4.view, z1);
-			
-			// Sixth line of text, level with the TACTIC row.
-			CCLabelTTF jcopy4 = new CCLabelTTF("Expand territory deploy troops before battle.", "fonts/DTLNobelT-Bold.otf", 16f);
-			jcopy4.anchorPoint = new Vector2(0f, 0.5f);
-			jcopy4.position = new Vector2(x1, y);
-			_detail.view.addChild(jcopy4, z2);
-			
-			y -= space;
-			
-			BBFlashMovie jiantou5 = Flash.GetMovie(Flash.UI_BLUE, "jt");
-			jiantou5.gotoAndStop(0);	
-			jiantou5.view.position = new Vector2(x2, y);
-			jiantou5.view.scaleX = 0.5f;
-			_detail.view.addChild(jiantou5.view, z1);
-			
-			CCLabelTTF jcopy5 = new CCLabelTTF("Increases the chance of pacifying enemies.", "fonts/DTLNobelT-Bold.otf", 16f);
-			jcopy5.anchorPoint = new Vector2(0f, 0.5f);
-			jcopy5.position = new Vector2(x1, y);
-			_detail.view.addChild(jcopy5, z2);
-			
-			y -= space;
-			
-			BBFlashMovie jiantou6 = Flash.GetMovie(Flash.UI_BLUE, "jt");
-			jiantou6.gotoAndStop(0);	
-			jiantou6.view.position = new Vector2(x2, y);
-			jiantou6.view.scaleX = 0.5f;
-			_detail.view.addChild(jiantou6.view, z1);
-			
-			CCLabelTTF jcopy6 = new CCLabelTTF("Increases the power and duration of spells.", "fonts/DTLNobelT-Bold.otf", 16f);
-			jcopy6.anchorPoint = new Vector2(0f, 0.5f);
-			jcopy6.position = new Vector2(x1, y);
-			_detail.view.addChild(jcopy6, z2);
-			
-			y -= space;
-			
-			BBFlashMovie jiantou7 = Flash.GetMovie(Flash.UI_BLUE, "jt");
-			jiantou7.gotoAndStop(0);	
-			jiantou7.view.position = new Vector2(x2, y);
-			jiantou7.view.scaleX = 0.5f;
-			_detail.view.addChild(jiantou7.view, z1);
-			
-			// Last line, level with the MANA row at y = -100.
-			CCLabelTTF jcopy7 = new CCLabelTTF("Increases the amount of spells you can cast in battle.", "fonts/DTLNobelT-Bold.otf", 16f);
-			jcopy7.anchorPoint = new Vector2(0f, 0.5f);
-			jcopy7.position = new Vector2(x1, y);
-			_detail.view.addChild(jcopy7, z2);
+			addDetailRow("Increases the maximum amount of creatures you can lead.", x1, x2, y);
+			
+			y -= space;
+			
+			addDetailRow("Weekly earnings from your knighthood of the kingdom.", x1, x2, y);
+			
+			y -= space;
+			
+			addDetailRow("Adds 10% damage to your army per level.", x1, x2, y);
+			
+			y -= space;
+			
+			addDetailRow("Reduces damage received by 10% per level.", x1, x2, y);
+			
+			y -= space;
+			
+			addDetailRow("Expand territory deploy troops before battle.", x1, x2, y);
+			
+			y -= space;
+			
+			addDetailRow("Increases the chance of pacifying enemies.", x1, x2, y);
+			
+			y -= space;
+			
+			addDetailRow("Increases the power and duration of spells.", x1, x2, y);
+			
+			y -= space;
+			
+			addDetailRow("Increases the amount of spells you can cast in battle.", x1, x2, y);
 			
 			y -= space;
 		}
